The numeric guards cover number types unevenly. The floor and ceiling guards take only double, so very large whole numbers are rounded before comparison and a value just past its limit can pass. The sign and zero guards take only whole numbers, so fractional arguments cannot be checked without a cast that hides the error.

Every numeric guard should accept both whole and fractional values under its existing name. Whole-number limits must compare exactly and be reported as whole numbers. Fractional sign checks must reject NaN, and callers need a way to reject NaN on its own. Fractional limit and zero checks let NaN through.

I start with the two limit guards. LessThan and GreaterThan each take a double value and a double limit, and the body is a single comparison followed by an ArgumentOutOfRangeException. C# converts int and long to double implicitly, so a caller with whole numbers compiles without a warning and never learns that the comparison happens in floating point. For everyday sizes that is harmless, because a double holds every whole number up to 9007199254740992 exactly.

Above that point it stops being harmless. Take LessThan with the value 9007199254740992 and the floor 9007199254740993, both long. The floor has no exact double, and it rounds to 9007199254740992. The comparison value < floor then asks whether a number is less than itself, gets false, and the guard returns quietly although the value is one below its floor. GreaterThan has the mirror case: the value 9007199254740993 against the ceiling 9007199254740992 passes as well. A guard that misses the boundary it was asked to hold is a real defect, even if only identifiers, tick counts or file offsets are likely to reach such sizes.

The sign guards have the opposite gap. PositiveValue, NegativeValue, NonNegativeValue and NonPositiveValue compare against zero and take an int or a long, and IsZero takes an int. A double does not convert to either implicitly, so a caller with a length or a scale factor has to cast or go elsewhere. Casting is the worse choice: -0.5 cast to int becomes 0, NegativeValue sees nothing negative, and the bad argument goes through with the guard apparently in place.

The other way out today is LessThan with a floor of 0, which does catch -0.5. It gives the more general message about the floor, though, and as its own comment says, NaN passes it. It also has no equivalent for the strict checks: a floor of zero accepts zero, so it cannot stand in for NonPositiveValue. The sign guards should simply answer for fractional values themselves.

The plan is to let overloads do the work. LessThan and GreaterThan gain long versions, the four sign guards gain double versions, and IsZero gains both long and double. The names stay as they are, so a caller picks the check by meaning and the compiler picks the arithmetic. A generic version over IComparable would be shorter, but type inference with mixed arguments such as a double value and an int limit would depend on extra conversion rules, and the sign guards would need a zero for each type. Plain overloads fit a class that already states each check in full.

I also consider decimal and leave it out. With long, double and decimal all available on the limit guards, a call with ulong arguments becomes ambiguous: ulong converts to double and to decimal, and neither of those converts implicitly to the other. Such a call compiles today through double, and it must go on compiling. With only long and double there is no such conflict, because a ulong variable does not convert to long and the double version remains the only candidate.

For the calls that do compile today the resolution is predictable. Two int or long arguments now go to the long version, since long converts to double and not the reverse, which makes long the better target. A double or float in either position still selects the double version. So LessThan with a double value and an int floor behaves exactly as it does now, while LessThan with two ints compares as whole numbers.

That shift has small visible effects beyond the exact comparison. The ActualValue on the exception becomes a boxed long where it was a boxed double, and very large limits and values are written out in digits instead of in exponent form. For ordinary numbers the message text is the same. Rounding to double keeps order, apart from making close values equal, so anything the double comparison rejects the long comparison rejects too. The only calls whose outcome changes are those where rounding hid a violation.

NaN needs a decision for the fractional sign guards. Every ordered comparison with NaN is false, so a bare comparison would let it through all four. For NonPositiveValue that is clearly wrong, since NaN is not above zero, and for NegativeValue it is at best surprising. I could write the conditions in negated form, but then NaN would be reported as a negative or positive value, which is misleading to whoever reads the exception.

I therefore add a guard named IsNaN, in line with the way IsNull is named for the condition it rejects. It throws ArgumentOutOfRangeException with its own text, and each double sign guard calls it before comparing. Callers can also use it directly. The double versions of LessThan and GreaterThan do not call it: the comment in LessThan states that NaN passes, and some caller may use NaN for an unset value, which still has to be checked before anyone tightens that. I extend that comment to point at IsNaN and give GreaterThan the same remark, because it behaves the same way.

IsZero is a little different. Its second argument is the exception message and not a parameter name, so handing it to IsNaN would put message text where a name belongs. NaN is also simply not zero. The double version therefore rejects exact zero only, and says so in a comment. I do not add a tolerance, since the right size for one depends on the quantity and a guard cannot choose it for the caller.

The same inputs show the result. NegativeValue with -0.5 does not compile now; with the double version it throws and reports -0.5 together with "Value may not be negative." NonPositiveValue with 0.25 passes and with 0.0 throws. The text for that last case is "Value must be non-negative", which is loose for zero, but it is what the long version says, and I prefer one wording per guard to a different message for each number type. The 9007199254740992 against 9007199254740993 case now throws from LessThan, with both numbers printed in full.

A few other fractional values are worth settling. Negative zero compares equal to zero, so NegativeValue accepts it while NonNegativeValue and NonPositiveValue reject it, just as they treat plain zero. The infinities have a sign and follow it: positive infinity fails PositiveValue and passes NegativeValue. I do not reject infinity in general, because a sign check is not a finiteness check and an unbounded limit is a legitimate argument in some places.

Tests should pin the boundary first: both limit guards with long neighbours on each side of 9007199254740992, plus equal values, which must pass. Then each double sign guard with a small negative, zero, a small positive and NaN, checking the parameter name as well as the exception type. One test should confirm that NaN still passes the double LessThan and GreaterThan, and one that two int arguments report a long ActualValue. For IsZero, a long zero and a double zero should both throw InvalidOperationException with the given message, while NaN and a tiny nonzero value pass.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     Common guard methods for argument validation and exception thrower.
     /// </summary>
+    /// <remarks>
+    ///     The numeric guards accept whole numbers and floating point values. Whole numbers are
+    ///     compared as such and are never rounded to a double first.
+    /// </remarks>
     public static class Guard
     {
         /// <summary>
@@ -14,16 +18,31 @@
         {
             if (value < floor)
             {
-                // NaN never compares less than the floor, so it passes this check.
+                // NaN never compares less than the floor, so it passes this check. Use IsNaN to
+                // reject it.
                 throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be less than: " + floor);
             }
         }
 
         /// <summary>
+        ///     Throws an exception if the whole number is less than the floor limit.
+        /// </summary>
+        public static void LessThan(long value, long floor, string argumentName)
+        {
+            // A double cannot hold every long, so large values need their own comparison.
+            if (value < floor)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be less than: " + floor);
+            }
+        }
+
+        /// <summary>
         ///     Throws an exception if the value is greater than the ceiling.
         /// </summary>
         public static void GreaterThan(double value, double ceiling, string argumentName)
         {
+            // NaN never compares greater than the ceiling, so it passes this check. Use IsNaN to
+            // reject it.
             if (value > ceiling)
             {
                 throw new ArgumentOutOfRangeException(argumentName, value,
@@ -32,6 +51,19 @@
         }
 
         /// <summary>
+        ///     Throws an exception if the whole number is greater than the ceiling.
+        /// </summary>
+        public static void GreaterThan(long value, long ceiling, string argumentName)
+        {
+            // A double cannot hold every long, so large values need their own comparison.
+            if (value > ceiling)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    "Value may not be greater than: " + ceiling);
+            }
+        }
+
+        /// <summary>
         ///     Throws an exception if the value is false.
         /// </summary>
         public static void IsFalse(bool value, string argumentName)
@@ -39,6 +71,17 @@
             if (value == false)
             {
                 throw new ArgumentException(argumentName);
+            }
+        }
+
+        /// <summary>
+        ///     Throws an exception if the value is not a number.
+        /// </summary>
+        public static void IsNaN(double value, string argumentName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value must be a number.");
             }
         }
 
@@ -90,6 +133,29 @@
         }
 
         /// <summary>
+        ///     Throws an exception if the value is zero.
+        /// </summary>
+        public static void IsZero(long value, string message)
+        {
+            if (value == 0L)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        ///     Throws an exception if the value is zero.
+        /// </summary>
+        public static void IsZero(double value, string message)
+        {
+            // Only exact zero is rejected; NaN and values close to zero pass this check.
+            if (value == 0.0)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
         ///     Throws an exception if the value is positive.
         /// </summary>
         public static void PositiveValue(int value, string argumentName)
@@ -112,6 +178,18 @@
         }
 
         /// <summary>
+        ///     Throws an exception if the value is positive or not a number.
+        /// </summary>
+        public static void PositiveValue(double value, string argumentName)
+        {
+            IsNaN(value, argumentName);
+            if (value > 0.0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be positive.");
+            }
+        }
+
+        /// <summary>
         ///     Throws an exception if the value is negative.
         /// </summary>
         public static void NegativeValue(int value, string argumentName)
@@ -134,6 +212,18 @@
         }
 
         /// <summary>
+        ///     Throws an exception if the value is negative or not a number.
+        /// </summary>
+        public static void NegativeValue(double value, string argumentName)
+        {
+            IsNaN(value, argumentName);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be negative.");
+            }
+        }
+
+        /// <summary>
         ///     Throws an exception if the value is non-negative.
         /// </summary>
         public static void NonNegativeValue(int value, string argumentName)
@@ -150,6 +240,18 @@
         public static void NonNegativeValue(long value, string argumentName)
         {
             if (value >= 0L)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be non-negative.");
+            }
+        }
+
+        /// <summary>
+        ///     Throws an exception if the value is non-negative or not a number.
+        /// </summary>
+        public static void NonNegativeValue(double value, string argumentName)
+        {
+            IsNaN(value, argumentName);
+            if (value >= 0.0)
             {
                 throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be non-negative.");
             }
@@ -180,6 +282,18 @@
         }
 
         /// <summary>
+        ///     Throws an exception if the value is non-positive or not a number.
+        /// </summary>
+        public static void NonPositiveValue(double value, string argumentName)
+        {
+            IsNaN(value, argumentName);
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value must be non-negative");
+            }
+        }
+
+        /// <summary>
         ///     Throws an exception if the value is not an appropriate value for the enum.
         /// </summary>
         public static void UndefinedEnum(Type enumType, object value, string argumentName)
